Web parts loaded from the Web Part Gallery arrive as bare instances of their type. The title, chrome, size and custom settings stored in the gallery entry's definition file are ignored, so two entries sharing one type cannot be told apart. A loaded part should carry the values its definition file stores, with resource references resolved in the language of the target web. Stored properties that the type lacks or cannot set from text should be skipped. An unreadable file or an invalid value should fail clearly, naming the property where one is at fault. Existing calls must keep working.

The gallery lookup ends with Activator.CreateInstance on the stored assembly and type names, and the unwrapped object is what the caller gets. Nothing after that point looks at the definition file behind the gallery item. The item tells the code which class to build, and the rest of what an administrator or developer stored for that entry is dropped.

That matters because a gallery entry is more than a type. The same class can be registered several times with different titles, chrome settings and custom property values, and those differences live only in the definition files. With the present lines every such entry produces the same object, holding whatever the constructor leaves behind.

Take an entry whose file stores Title as "Company news" and ChromeType as "None", for a class whose constructor sets neither. Today the instance comes out of Unwrap with an empty Title and the class default for ChromeType. With the stored values applied, Title reads "Company news" and ChromeType is PartChromeType.None before the caller sees the object.

The platform has an importer on the limited web part manager, and I consider it first. The public lookup takes an SPWeb and a file name, though, and no manager. I know that BaseAddWebPartService calls it with webPartManager.Web inside a using statement, so a lookup that needs a manager would leave that path with the bare instance until it is changed too. Keeping the manager in a field between calls would be hidden state in a class that passes everything as arguments. So I read the definition within the lookup, and the existing call benefits as it stands.

I keep the creation step exactly as it is and apply the values to the object it returns. The type and assembly names still come from the gallery item, and a null result still means that there is no gallery or no matching file. The new work happens only once an instance exists, which keeps the change of behaviour confined to the property values and to definitions that are broken.

For reading the file I use XmlDocument over the stream from OpenBinaryStream. The property elements sit in an XML namespace, so a plain path would not match them; I select on local names instead, which takes each property directly under a properties element. I also set XmlResolver to null, because a definition is self-contained and loading it has no reason to fetch anything else.

For setting values I use TypeDescriptor on the instance. Each descriptor brings its own converter, so strings, booleans, units, colours and enumerations all go through one path, and a custom property type with its own converter works without a table of type names here. The conversion is invariant, because the stored text should not mean something different under another thread culture. A stored "1.5" for a double property is then 1.5 on a German server as well.

Not every stored name will fit the class. A file can outlive a property that a newer assembly has removed, and a property can be read-only. Both are skipped, and so is a property whose converter does not accept text, since the file gives me nothing I could turn into it. In all three cases the part keeps what its constructor set, which is what every property gets today. The name lookup is case-sensitive, matching how the members are declared.

A stored null needs its own branch. The format marks it with a null attribute on the element, and the element text is then empty. Without the branch, a string property would receive an empty string, and other types might fail in their converter. I check the attribute before looking at the converter and pass null to the descriptor, so the marker also works for a type that has no text conversion.

Titles and descriptions in definition files are often resource references, and this is the easiest thing to get wrong when importing by hand. Copied literally, a title such as "$Resources:core,SomeKey;" would show up on the page as that text. Values starting with "$Resources:" therefore go through SPUtility.GetLocalizedString, with "core" as the default resource file. The language has to be that of the web the caller passes in, because the gallery belongs to the root web, which may use another one. That is why the private lookup takes a language argument, filled from web.Language; the public signature does not move.

A value that fits the property by name but cannot be converted is a different matter from an unknown name. If a file stores "abc" for an integer property, skipping it quietly would put a misconfigured part on a page, and the cause would be hard to find. I wrap the failure in an InvalidOperationException that names the property and the file and keeps the underlying exception as the inner one. A file that is not well-formed XML fails in Load with the parser's own exception, which already gives the position. Both are new failures for entries that load today as bare instances, so the request has to say so openly.

Such a failure also raises a question of ownership. The adding service disposes what it receives through its using statement, but it receives nothing when the lookup throws. The lookup therefore disposes the instance itself and rethrows, so the original exception and its stack reach the caller intact.

Another visible effect is the title on the page. A part added from the gallery now appears under its stored title instead of the one its class supplies. BaseRemoveWebPartService finds parts by title through Get, so a removal configured with the class's own title would probably stop matching parts added after this change, while one configured with the gallery title starts to match. Parts already saved on pages are not touched, because only the gallery lookup changes. Removal lists in existing features still have to be checked against this.

Tests should pin down the "Company news" entry with its chrome type, and two entries of one class that come out with different titles. They should also cover an unknown property, a read-only one and a stored null, then a resource title loaded for two webs of different languages. Finally, "abc" for an integer should give an InvalidOperationException whose message contains the property name, and a missing entry should still give null. One thing left to confirm on a real farm is that the queried item exposes its File, which it probably does since the gallery is a document library.

@@ -4,13 +4,17 @@
  * URL list is walked page by page, and each URL becomes an SPFile. Each file then yields a
  * shared-scope web part manager, which is handed to the last overload. That overload is empty here
  * and is the one subclasses override. GetByQueryService and ListService build a new helper on
- * every access.
+ * every access. An instance loaded from the gallery carries the property values stored in its
+ * definition file; resource references among them are resolved in the language of the given web.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Web.UI.WebControls.WebParts;
+using System.Xml;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebPartPages;
 using WebPart = System.Web.UI.WebControls.WebParts.WebPart;
 using DALTEDOR.AB.Common.Util;
@@ -19,6 +23,12 @@
 {
 	public class BaseWebPartService
 	{
+		private const string ResourcePrefix = "$Resources:";
+		private const string DefaultResourceFile = "core";
+
+		// The definition elements live in an XML namespace, so they are matched by local name.
+		private const string PropertyXPath = "//*[local-name()='properties']/*[local-name()='property']";
+
 		public virtual void Process(SPFeatureReceiverProperties properties, List<string> pageUrlList, string webPartFileName)
 		{
 			CheckHelper.CheckNull(properties, "properties");
@@ -88,12 +98,13 @@
 			var webPartGallery = web.Site.RootWeb.GetCatalog(SPListTemplateType.WebPartCatalog);
 			if (webPartGallery != null)
 			{
-				webPart = GetFromGallery(webPartGallery, webPartFileName);
+				// The gallery belongs to the root web, so the language is taken from the given web.
+				webPart = GetFromGallery(webPartGallery, webPartFileName, web.Language);
 			}
 			return webPart;
 		}
 
-		private WebPart GetFromGallery(SPList webPartGallery, string webPartFileName)
+		private WebPart GetFromGallery(SPList webPartGallery, string webPartFileName, uint language)
 		{
 			CheckHelper.CheckNull(webPartGallery, "webPartGallery");
 			CheckHelper.CheckNull(webPartFileName, "webPartName");
@@ -110,8 +121,81 @@
 				// result means either no gallery or no matching file.
 				var handle = Activator.CreateInstance(assemblyName, typeName);
 				webPart = (WebPart)handle.Unwrap();
+				try
+				{
+					ApplyDefinition(webPart, itemList[0].File, language);
+				}
+				catch
+				{
+					// The caller never receives this instance, so it is released here.
+					webPart.Dispose();
+					throw;
+				}
 			}
 			return webPart;
+		}
+
+		private void ApplyDefinition(WebPart webPart, SPFile definitionFile, uint language)
+		{
+			CheckHelper.CheckNull(webPart, "webPart");
+			CheckHelper.CheckNull(definitionFile, "definitionFile");
+
+			var definition = new XmlDocument { XmlResolver = null };
+			using (var stream = definitionFile.OpenBinaryStream())
+			{
+				definition.Load(stream);
+			}
+
+			var properties = TypeDescriptor.GetProperties(webPart);
+			foreach (XmlElement element in definition.SelectNodes(PropertyXPath))
+			{
+				var name = element.GetAttribute("name");
+				var property = properties.Find(name, false);
+				// A definition may name properties that the type no longer has or does not let us set.
+				if (property == null || property.IsReadOnly)
+				{
+					continue;
+				}
+
+				try
+				{
+					ApplyProperty(webPart, property, element, language);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						string.Format("The value of property '{0}' in web part file '{1}' cannot be applied.", name, definitionFile.Name),
+						ex);
+				}
+			}
+		}
+
+		private void ApplyProperty(WebPart webPart, PropertyDescriptor property, XmlElement element, uint language)
+		{
+			// A stored null is marked by an attribute; the element text is empty in that case.
+			if (string.Equals(element.GetAttribute("null"), "true", StringComparison.OrdinalIgnoreCase))
+			{
+				property.SetValue(webPart, null);
+				return;
+			}
+
+			// Without a conversion from text the property keeps the value set by the constructor.
+			if (!property.Converter.CanConvertFrom(typeof(string)))
+			{
+				return;
+			}
+
+			var value = ResolveResource(element.InnerText, language);
+			property.SetValue(webPart, property.Converter.ConvertFromInvariantString(value));
+		}
+
+		private string ResolveResource(string value, uint language)
+		{
+			if (!value.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return value;
+			}
+			return SPUtility.GetLocalizedString(value, DefaultResourceFile, language);
 		}
 
 		public virtual List<WebPart> Get(SPLimitedWebPartManager webPartManager, string webPartTitle)
